Every web page in the in-game browser jumps back to the top when it is hidden. A player who leaves a long page for a moment and returns has to find their place again.

Let individual pages be set up, in the inspector, to keep their scroll position while hidden. Such a page should still open at the top the first time, when it comes back with a different article, and after the existing Raz_FromFenleren reset, because an old position means nothing there. Pages that are not set up this way must behave exactly as they do now.

Hide deactivates the game object and then, whenever contentToScroll is assigned, sets its anchoredPosition to (0, 0). Nothing on the page can influence that, so leaving a page always costs the player their place. For a short page this is harmless and even tidy. For a page with a lot of text it means scrolling down again after every detour, and the component gives whoever sets up the page no way to say otherwise.

The position does not need to be stored anywhere. Deactivating a game object leaves its RectTransform values alone, so the content stays where the player left it as long as Hide does not overwrite it. That makes the heart of the feature a per-page switch, keepScrollOnHide, which decides whether Hide resets the content. I prefer this to saving a Vector2 on hide and writing it back on show, because a saved copy would be a second source of truth that can drift from the real transform. The field is a private serialized bool, so it is set in the inspector and other classes gain nothing new to depend on. It is off by default, so existing pages keep the reset they have.

Simply skipping the reset is not enough, though. A page carries an articleID, and the same component can probably be shown again with another article in it. Opening a fresh article halfway down would be worse than the present behaviour. So the page also remembers which article its position belongs to, in scrolledArticleID, and ShowFromCall returns to the top when the current articleID differs from it. I compare on show and not on hide, because Hide may well be called on a page that is already hidden, possibly after the article has changed. Recording the identifier there would then tie the old position to the new article.

This relies on articleID being assigned before ShowFromCall runs. If some caller sets it afterwards, the comparison sees the previous article and the stale position survives until the following show. That still has to be checked for any article page before the option is switched on for it. WebPageNews derives from WebPage, so it is the natural first place to look, along with whether it overrides Hide or ShowFromCall without calling the base version.

Take a page whose content sits at (0, 340) with article "A". Today Hide puts it at (0, 0), and the next ShowFromCall finds it at the top. With the option on, Hide leaves (0, 340) and ShowFromCall with "A" still recorded changes nothing, so the player returns to the same line. If articleID is "B" by then, the two identifiers differ, the content goes to (0, 0) and "B" is recorded. With the option off, Hide gives (0, 0) as before, and ShowFromCall never enters the new branch.

The first show of a page with the option on also takes that branch, because scrolledArticleID is still null while articleID holds a value. That is what I want: the page opens at the top whatever position the content was saved with in the scene.

Raz_FromFenleren currently only sets needBoostedCrypto back to false. A kept position is now another piece of state that outlives hiding, so a page that keeps it should drop it there as well. I guard this with the same option, so that a page without it does not suddenly jump if the method runs while it is open. With three places now moving content to the top, the assignment and its check for a missing contentToScroll belong in one small private method, ResetScroll. The selection is untouched by all this: Hide still ends with SetSelectedItem(null) for every page.

A test should pin down five cases: option off, hide gives (0, 0); option on, hide and show with the same article keep (0, 340); option on with a changed article gives (0, 0); option on after Raz_FromFenleren gives (0, 0); and a page with no contentToScroll goes through all of these without an exception. The class summary says that hiding clears the scroll position, so it needs to mention the exception too.

@@ -5,7 +5,8 @@
  * seconds, while the page is active and nothing is selected, it rebuilds the ID list from map
  * items of the page's monitor type, shuffles it and writes the IDs onto the item labels. Selecting
  * an item ends that cycling and highlights one item with the chosen identifier. Hiding clears the
- * selection and the scroll position.
+ * selection and the scroll position. A page set to keep its scroll position loses only the
+ * selection, and goes back to the top when it is shown with another article.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 		public bool hasScrollingContent;
 		public RectTransform contentToScroll;
 		public GameObject scrollbar;
+		[SerializeField]
+		[Tooltip("Keep the scroll position while the page is hidden, as long as the article stays the same.")]
+		private bool keepScrollOnHide;
+		// Article the kept scroll position belongs to; null until the page is first shown. Only
+		// used when keepScrollOnHide is set.
+		private string scrolledArticleID;
 		public WebInputTooltip webInputTooltip;
 		public GameObject failCross;
 		public GameObject gradient;
@@ -134,6 +141,13 @@
 		public virtual void ShowFromCall()
 		{
 			base.gameObject.SetActive(true);
+			if (this.keepScrollOnHide && this.articleID != this.scrolledArticleID)
+			{
+				// A position kept from another article means nothing here. The first show also
+				// takes this branch, since no article has been recorded yet.
+				this.ResetScroll();
+				this.scrolledArticleID = this.articleID;
+			}
 			if (this.HasSelection() && this.selectedWebItem == null)
 			{
 				this.itemBoxFeedback.SetActive(false);
@@ -177,9 +191,11 @@
 		public virtual void Hide(bool direct)
 		{
 			base.gameObject.SetActive(false);
-			if (this.contentToScroll != null)
-			{
-				this.contentToScroll.anchoredPosition = new Vector2(0f, 0f);
+			// Deactivating the page leaves the content where it is, so keeping the position only
+			// takes skipping the reset.
+			if (!this.keepScrollOnHide)
+			{
+				this.ResetScroll();
 			}
 			// Passing null hides both feedback boxes, but only on selection pages that have a box.
 			this.SetSelectedItem(null);
@@ -240,9 +256,22 @@
 			}
 		}
 
+		private void ResetScroll()
+		{
+			if (this.contentToScroll != null)
+			{
+				this.contentToScroll.anchoredPosition = new Vector2(0f, 0f);
+			}
+		}
+
 		public void Raz_FromFenleren()
 		{
 			this.needBoostedCrypto = false;
+			// Other pages already lose their position in Hide, so they are left alone here.
+			if (this.keepScrollOnHide)
+			{
+				this.ResetScroll();
+			}
 		}
 
 		public void PlaySound(AudioClip clp)
